Opening a game's detail page plays several opacity fades that are meant to look the same: a quarter of a second, quadratic ease in and out, starting at once. Each fade in LaunchPath spells out its duration and easing in full, and only the start and end opacity differ. Changing the feel of the transition means finding every copy, and missing one leaves controls fading out of step. Let that timing be stated once for these immediate opacity fades. Delayed fades and animations of other properties stay as they are, and nothing on screen may change.

LaunchPath builds five opacity fades by hand that differ only in their end points. When nvida.Opacity is above 0, animation3 and animation5 both run from 1 to 0. The cover then gets animation7, from 0 to 0.7999999523162842, and displaygame gets animation8, from 0 to 1. Later startAnimation brings nvida back from 0 to 1. All five carry the same Duration of TimeSpan.FromSeconds(0.25) and the same QuadraticEase with EasingMode.EaseInOut.

The cost is that the one thing these fades are supposed to share is the thing repeated most. A reader has to compare seven-line initialisers to learn that animation3 and animation5 are identical, and the numbers that matter are buried between constants. If someone slows the transition to 0.4 seconds and misses animation8, the cover and the game panel start together and finish apart. Nothing in the compiler or at run time would point that out.

I want a small private method, CreateOpacityFade, that takes the start and end opacity and returns a DoubleAnimation with the common duration and easing. Each of the five declarations becomes one line that states only its end points. I keep the local variable names, so the BeginAnimation calls that consume them stay untouched, and so does the order in which the fades start relative to the Visibility and Opacity assignments around them.

The code suggests two other routes. One is a helper that takes the control as well and also sets Visibility and Opacity before starting the fade. That fits the cover, displaygame and the returning nvida, but not the fade-out pair, so it would need a switch or a second method. The other is a shared animation object kept in a static field. A DoubleAnimation is a Freezable tied to the thread that creates it until it is frozen, so that trades simple repetition for a rule about threads. A fresh object per call is what the code does now, and I keep it. The calls also stay inside the same Dispatcher delegates, so the objects are still created on the UI thread.

The scope is deliberately the immediate opacity fades. The blurEffect declared right after animation5 has a Radius to animate, which is a different property with a different range, and any fade that needs a BeginTime is probably easier to read with its delay written next to it. Adding an optional delay or a general name would widen the method for cases these five do not have. Its comment therefore says that it covers fades of a quarter of a second that start at once.

Two inputs show that the result is the same. With nvida.Opacity at 1, animation3 today has From 1, To 0 and a duration of 250 ms; CreateOpacityFade(1, 0) gives the same From, To, duration and easing, so after 62.5 ms the opacity is 0.875 either way. For the cover, animation7 today ends at 0.7999999523162842, and CreateOpacityFade(0, 0.7999999523162842) ends at exactly that value, passing about 0.4 at the halfway point. I carry the long literal over unchanged, because rounding it to 0.8 would be a change of result, however small. The integer arguments convert to double just as the integer literals convert in the initialisers now.

The edge cases sit in the surrounding flow. If nvida.Opacity is 0, the two fade-out animations are not created, and that condition stays where it is. The method has no state, so a launch that is cancelled and followed by another cannot leak anything through it. Other parts of the program recognise the view by its type and declare its parameterless constructor; a private static method affects neither. The class is partial, so it still has to be checked that no other part already declares a method with this name and signature.

A test, if one is added, should pin down the values rather than the pixels: for the pairs 1 and 0, 0 and 1, and 0 and 0.7999999523162842, the animation reports those end points, a 0.25-second duration, a QuadraticEase in EaseInOut mode and no explicit begin delay. Since the method is private, such a test would need some access to it. A build and a look at the transition in both directions are the practical check: opening a game from the dashboard, then switching to another while the detail controls are showing.

@@ -204,20 +204,8 @@
                     // while the background cover's blur grows from 0 to 15 over 0.25 s.
                     if (nvida.Opacity > 0)
                     {
-                        DoubleAnimation animation3 = new DoubleAnimation
-                        {
-                            From = 1,
-                            To = 0,
-                            Duration = new Duration(TimeSpan.FromSeconds(0.25)),
-                            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
-                        };
-                        DoubleAnimation animation5 = new DoubleAnimation
-                        {
-                            From = 1,
-                            To = 0,
-                            Duration = new Duration(TimeSpan.FromSeconds(0.25)),
-                            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
-                        };
+                        DoubleAnimation animation3 = CreateOpacityFade(1, 0);
+                        DoubleAnimation animation5 = CreateOpacityFade(1, 0);
                         BlurEffect blurEffect = new BlurEffect
                         {
                             Radius = 0.0
@@ -240,23 +228,11 @@
                     changeBackgroundCover.Opacity = 0;
                     // The cover fades to about 0.8 opacity rather than 1, so the banner behind it
                     // stays dimly visible.
-                    DoubleAnimation animation7 = new DoubleAnimation
-                    {
-                        From = 0,
-                        To = 0.7999999523162842,
-                        Duration = new Duration(TimeSpan.FromSeconds(0.25)),
-                        EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
-                    };
+                    DoubleAnimation animation7 = CreateOpacityFade(0, 0.7999999523162842);
                     changeBackgroundCover.BeginAnimation(UIElement.OpacityProperty, animation7);
                     displaygame.Visibility = Visibility.Visible;
                     displaygame.Opacity = 0;
-                    DoubleAnimation animation8 = new DoubleAnimation
-                    {
-                        From = 0,
-                        To = 1,
-                        Duration = new Duration(TimeSpan.FromSeconds(0.25)),
-                        EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
-                    };
+                    DoubleAnimation animation8 = CreateOpacityFade(0, 1);
                     displaygame.BeginAnimation(UIElement.OpacityProperty, animation8);
                     // Fant is WPF's highest-quality bitmap resampling, used for the scaled game
                     // icon.
@@ -450,13 +426,7 @@
                     {
                         nvida.Visibility = Visibility.Visible;
                         nvida.Opacity = 0;
-                        DoubleAnimation startAnimation = new DoubleAnimation
-                        {
-                            From = 0,
-                            To = 1,
-                            Duration = new Duration(TimeSpan.FromSeconds(0.25)),
-                            EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
-                        };
+                        DoubleAnimation startAnimation = CreateOpacityFade(0, 1);
                         nvida.BeginAnimation(UIElement.OpacityProperty, startAnimation);
                         // When the log file at logDecky_real is missing, an information dialog
                         // with localized text is shown.
@@ -534,5 +504,19 @@
             {
             }
         }
+
+        /// <summary>
+        /// Builds a 0.25 s opacity fade that starts at once. Call it on the UI thread.
+        /// </summary>
+        private static DoubleAnimation CreateOpacityFade(double from, double to)
+        {
+            return new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = new Duration(TimeSpan.FromSeconds(0.25)),
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseInOut }
+            };
+        }
     }
 }
